The push connect state is only a set of four names. Nothing says which state may follow which, so a late "connected" signal can overwrite a connection that has already been closed, and a second retry looks the same as the first. We want something that holds the state of one push connection, refuses steps that make no sense, counts the retries in a row, tells interested code about each accepted step, and is safe to use from several threads. The existing state names, their values and code that assigns them directly must keep working unchanged; moving that code over is separate work.

Today AirPushConnectState is a bare enum: NotConnected is 0, then come Connecting, ReConnecting and Connected. Its summary explains only why the default reads as not connected. Whoever holds a field of this type can write any value over any other, and no step is checked. I know that AirSocket does exactly this, with a plain assignment of AirPushConnectState.Connected to its _pushConnectState field. That is fine while events arrive in the expected order, but the type gives no help when they do not.

The order matters because a socket client usually reports opening and closing through callbacks, probably on threads other than the one that asked for the close. If the field goes to NotConnected and an open callback then arrives late, the assignment puts it at Connected and the program believes in a link it has given up. Retries have a similar gap: assigning ReConnecting while the field is already ReConnecting leaves no trace, so the number of attempts has to be kept somewhere else or is not known at all.

So I want a small class, AirPushConnectTracker, that owns one state value and accepts only sensible steps. I considered putting just a rule function next to the enum and leaving the field where it is. That falls short, because checking a rule and then assigning a field are two operations, and another thread can get in between them. With the check and the write under one lock in TryMoveTo, the answer it returns is always about the state it actually changed.

The rules follow from what the four names mean. From NotConnected the only step is Connecting. From Connecting or ReConnecting the attempt can succeed, be given up or be tried again, so Connected, NotConnected and ReConnecting are allowed. From Connected the link can drop into ReConnecting or be closed to NotConnected. I leave out NotConnected to ReConnecting on purpose: once a connection is closed, a leftover retry timer should not revive it, and a deliberate start goes through Connecting. Any value outside the four, reached by a cast, is refused both as source and as target, which is why I compare against named states and do not write the rule as "anything but Connecting".

Take the late callback. Under the present enum, a field at NotConnected that is assigned Connected simply becomes Connected. With the tracker at NotConnected, TryMoveTo(AirPushConnectState.Connected) returns false, State is still NotConnected and no handler runs. The caller can use the false result to drop the stale socket.

Now take a drop with two attempts, the first of them failed. The sequence Connected, ReConnecting, ReConnecting, Connected on a plain field ends at Connected with nothing to show for the middle. In the tracker the first ReConnecting takes ReConnectCount to 1, the second to 2, and the return to Connected sets it back to 0. ReConnecting after ReConnecting is therefore the one repeat I accept, since each one stands for a new attempt. Repeating any other state is refused, so a doubled Connected signal does not notify anyone twice. I also want the comment on the ReConnecting member to say that it may repeat, because that is the surprising rule.

Notification is an event named Moved that carries the state left and the state entered. I raise it after the lock is released, so a handler that blocks on another thread using the same tracker cannot deadlock on it. The price is that two threads stepping almost at once may deliver their notifications in either order, and a handler that needs the present truth should read State. If a handler throws, the exception reaches the caller of TryMoveTo with the step already stored. The event starts out with an empty delegate, so raising it needs no check for missing subscribers and the declaration is quiet whether or not nullable annotations are turned on.

Compatibility is simple because the enum keeps its names, order and numbers; only comments around it change. The assignment in AirSocket compiles and behaves as before, and it gets none of the protection until it goes through a tracker. Before that switch, someone has to check whether AirSocket ever goes from NotConnected straight to ReConnecting, since such a step would be refused here and would need to start with Connecting.

Action lives in System, so that import is needed explicitly; I would not rely on the project supplying it. The class has to sit below the #endif, because anything inside the #if false region is never built. The remark on that region says the file stays for AirPushConnectState, which is no longer the full truth, so it should name the tracker as well.

A test should walk all sixteen pairs of the four states through CanMove and pin the eight... that is, exactly the allowed steps: one from NotConnected, three each from Connecting and ReConnecting, two from Connected, nine in all. Beyond that it should check that a refused step leaves State and ReConnectCount alone and raises nothing, that the count goes 1, 2, 0 over the retry sequence above, that closing in the middle of retries also resets it, and that Moved reports ReConnecting twice for a repeated attempt.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 
 using WebSocket4Net;
@@ -10,17 +11,18 @@
 namespace GarroVik
 {
     /// <summary>
-    /// NotConnected is 0, so a default-initialized field reads as not connected.
+    /// NotConnected is 0, so a default-initialized field reads as not connected. The steps allowed
+    /// between the values are given by AirPushConnectTracker.CanMove.
     /// </summary>
     public enum AirPushConnectState        
     {
         NotConnected = 0, //未连接
         Connecting, //连接中
-        ReConnecting, //重连中
+        ReConnecting, //重连中 (may follow itself, once per attempt)
         Connected, //已连接
     }
 
-#if false // second copy of AirRootState, AirStreamStatsReport, AirTcpState, AirPushState (identical), built from src/GarroVik/EnumTypes.cs (this file stays for AirPushConnectState)
+#if false // second copy of AirRootState, AirStreamStatsReport, AirTcpState, AirPushState (identical), built from src/GarroVik/EnumTypes.cs (this file stays for AirPushConnectState and AirPushConnectTracker)
     /// <summary>
     /// Unknow is -1, which keeps 0 free for a known not-rooted result. The values above 1 name the
     /// method used to obtain privilege.
@@ -90,4 +92,69 @@
         DecryptFail = 6,
     }
 #endif
+
+    /// <summary>
+    /// Holds the connect state of one push connection. A step that CanMove does not allow is
+    /// refused and changes nothing. Safe to use from several threads.
+    /// </summary>
+    public class AirPushConnectTracker
+    {
+        private readonly object _sync = new object();
+        private AirPushConnectState _state = AirPushConnectState.NotConnected;
+        private int _reConnectCount = 0;
+
+        /// <summary>
+        /// Raised outside the lock after each accepted step, with the state left and the state entered.
+        /// </summary>
+        public event Action<AirPushConnectState, AirPushConnectState> Moved = delegate { };
+
+        public AirPushConnectState State
+        {
+            get { lock (_sync) { return _state; } }
+        }
+
+        /// <summary>
+        /// Attempts in a row since the state was last something other than ReConnecting.
+        /// </summary>
+        public int ReConnectCount
+        {
+            get { lock (_sync) { return _reConnectCount; } }
+        }
+
+        public static bool CanMove(AirPushConnectState from, AirPushConnectState to)
+        {
+            switch (from)
+            {
+                case AirPushConnectState.NotConnected:
+                    return to == AirPushConnectState.Connecting;
+                case AirPushConnectState.Connecting:
+                case AirPushConnectState.ReConnecting:
+                    return to == AirPushConnectState.Connected
+                        || to == AirPushConnectState.ReConnecting
+                        || to == AirPushConnectState.NotConnected;
+                case AirPushConnectState.Connected:
+                    return to == AirPushConnectState.ReConnecting
+                        || to == AirPushConnectState.NotConnected;
+                default:
+                    return false;
+            }
+        }
+
+        public bool TryMoveTo(AirPushConnectState next)
+        {
+            AirPushConnectState previous;
+            lock (_sync)
+            {
+                previous = _state;
+                if (!CanMove(previous, next))
+                {
+                    return false;
+                }
+                _reConnectCount = next == AirPushConnectState.ReConnecting ? _reConnectCount + 1 : 0;
+                _state = next;
+            }
+            Moved(previous, next);
+            return true;
+        }
+    }
 }
